When adding a shared resource to a project fails, the user always sees "Error adding project resource", whether the storage site would not open, the file would not load, or the project refused the resource. The command then ends, so someone who picked an unreachable site has to start over.

The notification should say which of the three went wrong. If the site or the file was the problem, the user should be asked whether to choose another site and carry on with the same project. A failure in the project itself should keep today's text and end the command, and cancelling should still add nothing.

Today one try block covers three quite different operations: opening the chosen site, loading a file through the context it gives, and adding a ProjectResource to the project. One catch serves all of them and always passes the same text, "Error adding project resource", to NotifyError. The exception goes to the log, so the detail exists, but the person at the dialog only learns that something failed. For two of the three cases the text is also misleading, because the project has not been touched when Open or Load throws.

The second half of the problem is what follows the notification. The method simply ends, and the site choice is gone. Opening and loading are the steps where choosing differently is a sensible answer: a site that will not open says nothing about the next one. A failed Add is different, since the file was loaded and the project would not take it, and another site is unlikely to change that. So the step that failed decides both the text and whether carrying on makes sense.

To know the step I keep a small local marker that moves forward as the work does: OpenSite before the try, LoadFile once Open has returned, AddToProject just before the Add call. I could give each operation its own try and catch, but the context sits in a using declaration and has to stay alive across Load and Add, so separate blocks would mean nesting them or disposing by hand. Judging by exception type is weaker still, because nothing here says which exceptions a site throws. The marker leaves the single catch and its log line as they are.

For carrying on, I move one round of choosing, opening, loading and adding into its own method, which answers whether another round is wanted, and ExecuteWith repeats it while the answer is true. The project and the prompt are settled before the first round and passed in. That matters because the arguments are only held for the length of the inner Execute call; reading them again after an await could find them gone and silently fall back to the active project. The project tray executes this command with a specific project, so that fallback would be a real mistake.

I considered going straight back to the site choice after a failure, without a question. It is shorter, but SelectStorageSiteWhereCanOpenAsync might return at once when only one site qualifies; whether it does would still have to be checked. If it does and that site is down, the command would spin through failures with no way out. A yes or no question puts the user between any two rounds, so the loop can only continue on purpose. Eto.Forms is already imported and its MessageBox does the job, with the existing prompt as the caption.

Take a user who picks a site whose Open throws. Under the present lines the notification reads "Error adding project resource" and the command is over. Under the new lines the marker is still OpenSite, so the notification reads "Error opening storage site" and the question follows. Answering yes brings the site choice back; if the second site opens and its file loads, one resource holding that storage's uri is added to the same project. Answering no ends the command with nothing added.

Now take a site that opens and a file that loads, with Resources.Add throwing. The marker is AddToProject, so the text stays "Error adding project resource", no question appears and the round answers false. That is what the user gets today. A Load that throws falls between the two: the notification becomes "Error loading project resource" and the question is asked. Load returning null is a cancelled choice rather than a failure, so it skips the add, shows nothing and ends the command, as does a null site.

Disposal needs some care. The context is disposed as control leaves the try block, before the body of the catch runs, so a failed site is already closed when the question appears. If disposal itself throws after a successful add, the marker is already at AddToProject and no further round is offered, which rules out adding a second resource by retrying something that worked. If it throws after a cancelled load, the user sees the loading error and the question, which is slightly odd but harmless, since nothing was added.

The choice of site stays outside the try, so an exception from the picker still leaves the command as it does now, in the first round or a later one. The existing comment about that remains accurate in the extracted method. The file's opening comment and the summary on ExecuteWith both describe how failures and cancelling behave, so they have to mention the question too. The Execute overload and the argument type keep their shape, and the tray's call needs no change.

A test should pin the mapping first: Open throwing, Load throwing and Add throwing each give their own text, and only the first two lead to the question. It should then check that yes after a failed Open adds exactly one resource to the original project even when the active project has changed, that no adds none, and that a null site or null storage adds none without asking. MessageBox.Show is a static call, so an automated test probably needs a way to answer the dialog; failing that, these cases are worth walking through by hand.

@@ -3,7 +3,8 @@
  * file is loaded from it; only the loaded storage's uri goes into a new ProjectResource. Execute
  * with ProjectAddResourceCommandArgs holds the arguments for the length of the inner Execute call
  * so that ExecuteWith can read them. Errors while opening the site, loading or adding are logged
- * and shown as an error notification.
+ * and shown as an error notification that names the failed step. After a failure to open or load,
+ * the user is asked whether to choose another site.
  */
 using Eto.Forms;
 using Rhino.Runtime.Code;
@@ -32,6 +33,14 @@
 [CommandId("editor.projectAddResource", Keys.None, true, false)]
 internal sealed class ProjectAddResourceCommand : WithProjectCommand, ICommandWithArgs<ProjectAddResourceCommandArgs>
 {
+    // How far a round has come; decides the error text and whether another site is offered.
+    enum AddStep
+    {
+        OpenSite,
+        LoadFile,
+        AddToProject,
+    }
+
     ProjectAddResourceCommandArgs? ICommandWithArgs<ProjectAddResourceCommandArgs>.Arguments { get; set; }
 
     public void Execute(ProjectAddResourceCommandArgs args)
@@ -50,7 +59,8 @@
 
     /// <summary>
     /// Without arguments the active project gets the resource; cancelling the site or file choice
-    /// adds nothing.
+    /// adds nothing. When a site cannot be opened or its file cannot be loaded, the user may choose
+    /// another site for the same project.
     /// </summary>
     public override async Task ExecuteWith(RCE rce)
     {
@@ -64,21 +74,37 @@
         }
 
         var prompt = Localization.LocalizeString("Add Shared Resource", "Add project shared resource dialog text");
+        // The project is settled before the first round: the arguments may be gone after an await.
+        while (await AddFromChosenSiteAsync(rce, project, prompt))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Runs one round of choosing a site and adding a file from it. Returns true when the site or
+    /// the file failed and the user wants to choose another site.
+    /// </summary>
+    static async Task<bool> AddFromChosenSiteAsync(RCE rce, IProject project, string prompt)
+    {
         // Choosing the site is awaited outside the try, so only opening, loading and adding are
         // covered by the error handling below.
         var site = await rce.SelectStorageSiteWhereCanOpenAsync<Form>(prompt);
         if (site is null)
         {
-            return;
+            return false;
         }
+
+        var step = AddStep.OpenSite;
 
         try
         {
             // The using declaration disposes the context when the try block ends, whether Load
             // returns storage, returns null, or the add throws.
             using var context = site.Open(rce, ThemeRegistry.StorageSiteTheme);
+            step = AddStep.LoadFile;
             if (context.Load(prompt) is { } storage)
             {
+                step = AddStep.AddToProject;
                 // Only the storage's uri is recorded; the file's content is not copied into the
                 // project.
                 project.Resources.Add(new ProjectResource(storage.Uri));
@@ -87,7 +113,24 @@
         catch (Exception ex)
         {
             RhinoCode.Logger.Error($"Error adding project resource | {ex}");
-            rce.NotifyError(Localization.LocalizeString("Error adding project resource", "Editor error add project resource"));
+            rce.NotifyError(GetErrorText(step));
+            // Another site is no remedy once the project itself has failed to take the resource.
+            return step != AddStep.AddToProject && AskForAnotherSite(prompt);
         }
+
+        return false;
+    }
+
+    static string GetErrorText(AddStep step) => step switch
+    {
+        AddStep.OpenSite => Localization.LocalizeString("Error opening storage site", "Editor error open storage site for project resource"),
+        AddStep.LoadFile => Localization.LocalizeString("Error loading project resource", "Editor error load project resource"),
+        _ => Localization.LocalizeString("Error adding project resource", "Editor error add project resource"),
+    };
+
+    static bool AskForAnotherSite(string caption)
+    {
+        var question = Localization.LocalizeString("Do you want to choose another storage site?", "Add project shared resource retry question");
+        return MessageBox.Show(question, caption, MessageBoxButtons.YesNo, MessageBoxType.Question) == DialogResult.Yes;
     }
 }
